Search fields built from a schema element only pick up their name, type, title and the retrievable, sortable and queryable flags. Whether a field is required, read-only or multi-valued, its default value and its list of choices cannot be declared at all, so every such field looks optional, read-only and free-form. Let the schema state these under the same names as the field's properties, with choices as Choice elements inside a Choices element. A field outside the specially handled types should offer exact matching once it has choices. Elements that declare none of this must behave as today.

CreateFromXml is the way a schema element becomes a search field, and it reads less than the field can express. It fills the internal name, the title, the type string and three flags. Required and Choices exist as properties, but the method's own comment says they keep their defaults. ReadOnly starts true and nothing in this method changes it. So a schema author can describe how a field is searched, but not what values it takes or whether it must be filled in.

Two properties are worse off than that. DefaultValue and AllowMultipleValues have only a getter and no initial value, so no code can give them anything but null and false on this class. The cause of the gap is therefore twofold: the reading code ignores the information, and in these two cases the field has nowhere to put it. Both need an internal setter, which is the pattern that Choices already follows right next to AllowMultipleValues.

Take a field element with Name="Priority", TypeAsString="Choice", Required="true", ReadOnly="false", DefaultValue="Normal" and a Choices child holding High, Normal and Low. Under the present lines the result has Required false, ReadOnly true, DefaultValue null and Choices null, and its refiner operators are the single entry Like. Everything the author wrote beyond the name and type is silently lost. With the new lines the same element gives Required true, ReadOnly false, DefaultValue "Normal", the three choices in that order, and the operators Equals, NotEquals and Like. That assumes the boolean helper reads "true" and "false" as expected, as it presumably does for the existing flags.

The counterexample matters just as much. An element with only Name="Author" and TypeAsString="Text" must come out as it does now. The missing Required and AllowMultipleValues attributes become false through GetValueOrDefault, and the missing ReadOnly becomes true because I pass true as the fallback. That one argument is the easiest thing to get wrong here: copying the plain GetValueOrDefault call from the neighbouring flags would quietly turn every existing search field writable.

For the default value I use the explicit string conversion on the attribute rather than GetAttributeValueAsString. The conversion is defined to give null for a missing attribute, and null is exactly what DefaultValue holds today. The helper probably does the same, but an empty string would be a visible difference for every existing field, so I prefer the form whose result I can state for certain. An attribute that is present but empty gives an empty string, which is a fair reading of what the author wrote.

Choices go into child elements instead of a delimited attribute. A choice may legitimately contain a comma or a semicolon, and a delimiter would then need escaping rules that nobody remembers. Child elements also keep document order, which is the order a user expects in a picker. The names follow the convention of the nested name class, where each constant equals its identifier, so the attributes match the property names and the container is simply Choices.

Unlike attributes, child elements take on a default XML namespace. If a schema declares one, an unprefixed Choices element lives in it, and a lookup by bare name finds nothing. I take the namespace from the field element itself and look up both levels in it. With no namespace declared this is the same as the bare name, so it costs nothing in the simple case.

The choice text is trimmed, because indented XML easily wraps a value in line breaks, and entries that are blank after trimming are left out. Exact repeats collapse to the first one. The comparison stays case-sensitive, so "High" and "high" remain two choices; the type names are matched case-sensitively too, and folding them here would be a guess about the author's intent. A Choices element that ends up with nothing usable gives null, just as an absent one does, so there is a single representation of a field without choices.

The refiner operators have to follow, otherwise the declared values are only half useful. A type without a case of its own ends at the fallback and gets Like. For a field with a closed list of values, pattern matching alone is an odd offer: the user picks "High" and wants exactly that. So when choices exist the fallback offers Equals and NotEquals first and keeps Like last, so nothing that was available disappears.

I considered adding a "Choice" case to the switch instead. That would tie the behaviour to one type name, and it would offer exact matching on fields whose possible values are unknown, which changes results for existing schemas. Looking at the choices ties the new operators to the information that justifies them. It also leaves every type with its own case untouched, since the switch returns first: a "Number" field with choices keeps its number operators. The check applies equally when internal code assigns Choices directly, which is consistent, though any such assignment still has to be looked for.

I do not validate the default value against the choices. A default outside the list might be a mistake, but it might also be an older value still in use, and dropping or rejecting it while reading would hide the problem or make the whole schema fail to load. The field reports what the schema says, and whoever presents it can decide. The same goes for AllowMultipleValues: it is reported, and it has no influence on the operators.

The schema provider passes CreateFromXml as a method group to a Select over the default schema's field elements, and it also calls it for a single element and stores the field under its InternalName. That is a good reason to keep one method with one parameter and put the reading of choices in a private helper, since an overload could disturb the method group conversion. The title, name and existing flags are read as before, so the key it stores under does not change.

Two things still deserve a check elsewhere. AllowMultipleValues is virtual, and a derived class that overrides it with a getter-only automatic property would no longer compile once a setter exists; I expect no such class, but a build settles it. A schema already carrying one of these attributes would also start to have it honoured, which is the point of the work but worth knowing before a release.

Tests should pin the Priority example in full, including the operator order, and the Author example with all its defaults, ReadOnly above all. Beyond those I want one case with padded, blank and repeated choices, one where Choices is empty and the result is null with only Like offered, one with a default namespace on the schema, and one "Number" field with choices that shows the type's own operators still win.

@@ -1,9 +1,11 @@
 /*
  * Represents one search schema field as an IField. It is built either from explicit values or,
- * through CreateFromXml, from a field XML element whose name, type and three flag attributes it
- * reads, with the title resolved by LocalizationHelper. The type string then decides which refiner
- * operators the field offers. Filter operators are always an empty list, and ReadOnly starts true
- * for every instance unless internal code changes it.
+ * through CreateFromXml, from a field XML element. That element supplies the name, the type, the
+ * search flags and, optionally, whether the field is required, read-only or multi-valued, its
+ * default value and its choices; the title is resolved by LocalizationHelper. The type string then
+ * decides which refiner operators the field offers, and types without operators of their own offer
+ * exact matching when the field has choices. Filter operators are always an empty list, and
+ * ReadOnly starts true for every instance unless the element or internal code changes it.
  */
 namespace Cytefen.LocationData.SharePoint.Schema.Search
 {
@@ -15,6 +17,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Xml.Linq;
 
@@ -64,7 +67,11 @@
         public bool Sortable { get; internal set; }
 
         /// <inheritdoc />
-        public string DefaultValue { get; }
+        /// <remarks>
+        /// Null unless the schema declares a default. The value is kept as written and isn't
+        /// checked against Choices.
+        /// </remarks>
+        public string DefaultValue { get; internal set; }
 
         /// <summary>Queryable</summary>
         public bool Queryable { get; internal set; }
@@ -73,12 +80,17 @@
         #region Implementation of IField
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null when the field has no fixed set of values. A field with choices may also offer
+        /// more refiner operators, see SupportedRefinerOperators.
+        /// </remarks>
         public virtual IReadOnlyList<string> Choices { get; internal set; }
 
         /// <summary>
-        /// Whether multiple values can be applied.
-        /// </summary>
-        public virtual bool AllowMultipleValues { get; }
+        /// Whether multiple values can be applied. False unless the schema declares otherwise; it
+        /// has no influence on the refiner operators.
+        /// </summary>
+        public virtual bool AllowMultipleValues { get; internal set; }
 
         /// <inheritdoc />
         public string Title { get; internal set; }
@@ -100,7 +112,8 @@
             get
             {
                 // Cases match exactly and case-sensitively; a null type, or one cased differently
-                // such as "text", skips all cases and reaches the default.
+                // such as "text", skips all cases and is handled after the switch, where only the
+                // presence of choices matters.
                 switch (this.TypeAsString)
                 {
                     case "Text":
@@ -131,8 +144,20 @@
                                };
                 }
 
-                // Any other type, for example "Boolean", "Note" or null, yields the single
-                // operator Like.
+                // With a known set of values an exact match is meaningful whatever the type is
+                // called, so it is offered ahead of the pattern match.
+                if (this.Choices?.Count > 0)
+                {
+                    return new List<RefinerOperator>
+                           {
+                               RefinerOperator.Equals,
+                               RefinerOperator.NotEquals,
+                               RefinerOperator.Like
+                           };
+                }
+
+                // Any other type without choices, for example "Boolean", "Note" or null, yields
+                // the single operator Like.
                 return new List<RefinerOperator>
                        {
                            RefinerOperator.Like,
@@ -149,9 +174,23 @@
 
         #region Methods
         /// <summary>
-        /// A GetAttributeValueAsBool result of null becomes false through GetValueOrDefault.
-        /// Properties the element doesn't set, such as Required and Choices, keep their defaults.
-        /// </summary>
+        /// Builds a field from its schema element. A GetAttributeValueAsBool result of null becomes
+        /// false through GetValueOrDefault, except for ReadOnly, where it becomes true. Without a
+        /// DefaultValue attribute or usable choices the matching properties stay null.
+        /// </summary>
+        /// <example>
+        /// A required, writable field with a fixed set of values, its title left out:
+        /// <code><![CDATA[
+        /// <Field Name="Priority" TypeAsString="Choice" Queryable="true"
+        ///        Required="true" ReadOnly="false" DefaultValue="Normal">
+        ///   <Choices>
+        ///     <Choice>High</Choice>
+        ///     <Choice>Normal</Choice>
+        ///     <Choice>Low</Choice>
+        ///   </Choices>
+        /// </Field>
+        /// ]]></code>
+        /// </example>
         internal static SharePointSearchField CreateFromXml(XElement fieldXml)
         {
             // No culture is passed, so the title uses CurrentUICulture when the element carries
@@ -164,14 +203,47 @@
                             Retrievable = fieldXml.GetAttributeValueAsBool(XmlNames.Retrievable).GetValueOrDefault(),
                             Sortable = fieldXml.GetAttributeValueAsBool(XmlNames.Sortable).GetValueOrDefault(),
                             Queryable = fieldXml.GetAttributeValueAsBool(XmlNames.Queryable).GetValueOrDefault(),
+                            Required = fieldXml.GetAttributeValueAsBool(XmlNames.Required).GetValueOrDefault(),
+                            // Search fields are read-only unless the schema says otherwise.
+                            ReadOnly = fieldXml.GetAttributeValueAsBool(XmlNames.ReadOnly).GetValueOrDefault(true),
+                            AllowMultipleValues = fieldXml.GetAttributeValueAsBool(XmlNames.AllowMultipleValues).GetValueOrDefault(),
+                            // The conversion yields null for a missing attribute.
+                            DefaultValue = (string)fieldXml.Attribute(XmlNames.DefaultValue),
+                            Choices = ReadChoices(fieldXml),
                         };
             return field;
         }
-        #endregion
-
-        /// <summary>
-        /// Holds the attribute names read from the field element; nameof makes each string equal to
-        /// its identifier, and the title keys live in LocalizationHelper's own XmlNames.
+
+        /// <summary>
+        /// Reads the declared choices in document order, trimmed and without blank or repeated
+        /// entries. Returns null when none remain, so that an empty Choices element means the same
+        /// as a missing one.
+        /// </summary>
+        [CanBeNull]
+        private static IReadOnlyList<string> ReadChoices(XElement fieldXml)
+        {
+            // Unlike attributes, unprefixed child elements take on a default namespace, so they
+            // are looked up in the namespace of the field element.
+            var ns = fieldXml.Name.Namespace;
+            var choicesXml = fieldXml.Element(ns + XmlNames.Choices);
+            if (choicesXml == null)
+            {
+                return null;
+            }
+
+            var choices = choicesXml.Elements(ns + XmlNames.Choice)
+                                    .Select(choiceXml => choiceXml.Value.Trim())
+                                    .Where(choice => choice.Length > 0)
+                                    .Distinct()
+                                    .ToList();
+            return choices.Count > 0 ? choices : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Holds the attribute and child element names read from the field element; nameof makes
+        /// each string equal to its identifier, and the title keys live in LocalizationHelper's own
+        /// XmlNames. Choices and Choice are elements, all others are attributes.
         /// </summary>
         static class XmlNames
         {
@@ -190,6 +262,24 @@
 
             [NotNull]
             public const string Queryable = nameof(Queryable);
+
+            [NotNull]
+            public const string Required = nameof(Required);
+
+            [NotNull]
+            public const string ReadOnly = nameof(ReadOnly);
+
+            [NotNull]
+            public const string AllowMultipleValues = nameof(AllowMultipleValues);
+
+            [NotNull]
+            public const string DefaultValue = nameof(DefaultValue);
+
+            [NotNull]
+            public const string Choices = nameof(Choices);
+
+            [NotNull]
+            public const string Choice = nameof(Choice);
             #endregion
         }
     }
